When the Teleport option is on, any biome banner requested while the teleport animation is still showing is thrown away. After a slow teleport the delayed 3.5-second check often fires during the animation, so the arrival banner never appears. A real first-discovery banner raised during the animation is lost for good as well. Requested banners should wait until the animation ends and then show, in request order, each name at most once. A banner still waiting when the player teleports again, or when a new player spawns, should be dropped rather than shown late.

Today the ShowBiomeFoundMsg prefix does two things when the Teleport flag is set. It stamps `_lastBiomeMessageTime`. Then, if `Player.m_localPlayer.ShowTeleportAnimation()` is true, it sets `__runOriginal = false`. There is no other branch, so a banner requested during the animation simply vanishes. Its own comment admits this covers discovery banners too, not only the scheduled ones.

That interacts badly with the way `ShowBiomeMessage` works. `Player_TeleportTo` schedules a check `BiomeMessageDelay` (3.5 seconds) after a successful teleport. That check reads the biome at the player's position and calls `ShowBiomeFoundMsg`. If the destination loads slowly and the animation is still up at that moment, the prefix eats the banner. The teleport feature then shows nothing exactly when the teleport was long. Discovery is worse. `AddKnownBiome` marks the biome as known and asks for the banner through the transpiler's intercept, which also passes through the prefix. If that request is dropped, it will never be raised again, because the biome is already known.

So the fix belongs in the prefix: hold the banner instead of dropping it, then release it once the animation ends. Harmony lets the prefix receive the original arguments. I take them positionally as `__0` and `__1` (text and playStinger), so nothing depends on the game's parameter names. When the animation is showing, the prefix still sets `__runOriginal = false`, but it hands the pair to a holding helper and returns. When it is not showing, the prefix records the time and lets the call through as before.

I also move the `_lastBiomeMessageTime` stamp after the animation test. A held banner has not been shown, so it should not start the cooldown. When it is released, it passes through the prefix again and stamps the time then. With `BiomeMessageCooldown` at 0 this makes no observable difference today, but it keeps the field meaning "last banner shown". Its doc comment still holds: the prefix sets it, and only under the Teleport flag.

For the release I considered hooking the end of the teleport animation directly. The file has no such hook, though, and patching more of Player just for this seems heavier than needed. The file already uses `Delay` from Zen.Lib.Timing with a player as host. So I poll: a short `PendingBannerPollInterval` of half a second re-checks `ShowTeleportAnimation()`. If the animation is still up, it reschedules. Otherwise it shows everything held. A `_releaseScheduled` flag keeps at most one poll pending, no matter how many banners are held. Releasing copies the list with `ToArray`, clears it, and then calls `MessageHud.instance.ShowBiomeFoundMsg` for each entry in request order. Those calls re-enter the prefix, which now lets them through, and MessageHud's own queue spaces them out.

Held banners are stored as a `List` of text and stinger tuples rather than a queue, because I want a duplicate check. The common case is a player teleporting into a biome for the first time. The discovery banner is raised during the animation and held. Then the delayed teleport check fires, also during the animation, with the same name. The delayed check already skips while anything is held, so here the banner does not show twice; as a second guard, `HoldBanner` skips a text that `PendingBanners.Exists` already finds.

The delayed check in `ShowBiomeMessage` already skips when `m_biomeFoundQueue` is non-empty, so a scheduled banner never piles on top of one waiting in MessageHud. A held banner is the same situation one step earlier, so the check now also skips when `PendingBanners.Count > 0` and the log line mentions held banners too. The comment above its `ShowBiomeFoundMsg` call said the call is dropped during the animation; it now says held.

Staleness needs care. Suppose the player teleports, the animation runs long, and before it ends they teleport again. Such a chain probably happens with portals placed back to back. A banner held for the first destination describes a place they are leaving, so `Player_TeleportTo` clears `PendingBanners` on any successful teleport, before the Teleport flag test. Only the Teleport-flag prefix fills the list, so clearing it regardless of the flag is harmless. The cost is that a discovery banner raised during the first animation is also dropped in that chain. That is no worse than today, and the biome stays known either way.

The second staleness case is logout and respawn. `Delay` is hosted on the player object, so if the player is destroyed its pending callback probably never runs. `_releaseScheduled` would then stay true forever and block all future polls. `Game_SpawnPlayer` therefore clears the list and resets the flag, before its early return for valkyrie spawns, because a valkyrie arrival is still a fresh player. If an old poll does survive and fire, it finds an empty list, or it finds the local player gone and clears the list. Two overlapping polls converge, because rescheduling goes through the same flag.

`ReleasePendingBanners` reads `Player.m_localPlayer` and clears the list if there is none, rather than holding banners for a player that no longer exists. `ScheduleRelease` likewise does nothing without a local player. The spawn reset covers that case when the next player arrives.

Here is a worked example with the Teleport flag on and the cooldown at 0. The player portals from a known meadow into a biome they have never visited, and loading keeps the animation up for about six seconds. Today, `AddKnownBiome` fires during the animation, the prefix drops its banner, and the biome becomes known. At 3.5 seconds the scheduled check sees a different name from the pre-teleport sector and an empty queue, calls `ShowBiomeFoundMsg`, and that is dropped too. The player sees no banner at all. With the change, the discovery banner is held and a poll is scheduled. At 3.5 seconds the scheduled check finds one held banner and skips. Within half a second after the animation ends, the poll shows the destination's name once, with the stinger the discovery call asked for.

A second example uses a short teleport that finishes in two seconds. Nothing is requested during the animation, so nothing is held. At 3.5 seconds the scheduled check passes as before, the prefix stamps the time and the banner shows. Behaviour is unchanged when the animation is not in the way. When the Teleport flag is off, the prefix returns at its first line as today, so nothing is ever held and banners pass straight through.

The file header describes the prefix as suppressing banners during the animation, and the prefix comment says discovery banners are dropped. Both become false, so I reword them to describe holding and later release, and I add "or held" to the header's list of skip reasons.

A test should pin down five things. A banner requested during the animation is not shown then, but is shown once after it ends. Two requests with the same text during one animation produce one banner. A second successful teleport discards anything still held. A new spawn resets the held list and the poll flag, so a later hold still schedules a poll. With the Teleport flag off, a banner during the animation shows immediately, as before.

@@ -2,9 +2,10 @@
  * Controls when the biome-found banner appears after spawning, after a teleport and on discovering
  * a new biome, each gated by a flag in the NoticeShowBiome setting. Spawn and teleport schedule a
  * delayed check that reads the biome at the player's position and shows the banner unless it
- * matches the biome before the teleport, another banner is already queued, or the cooldown has not
- * passed. A prefix on ShowBiomeFoundMsg records when a banner was last requested and suppresses it
- * during the teleport animation. A transpiler gates the discovery banner raised by AddKnownBiome.
+ * matches the biome before the teleport, another banner is already queued or held, or the cooldown
+ * has not passed. A prefix on ShowBiomeFoundMsg records when a banner was last shown and holds it
+ * back while the teleport animation shows, showing held banners once the animation ends. A
+ * transpiler gates the discovery banner raised by AddKnownBiome.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
     private static double _lastBiomeMessageTime;
 
     /// <summary>
+    /// How often held banners check whether the teleport animation has ended.
+    /// </summary>
+    private const float PendingBannerPollInterval = 0.5f;
+
+    /// <summary>
+    /// Banners requested while the teleport animation shows, in request order, waiting to be shown
+    /// once it ends. Each text appears at most once.
+    /// </summary>
+    private static readonly List<(string Text, bool PlayStinger)> PendingBanners = new();
+
+    /// <summary>
+    /// True while a check for the end of the teleport animation is scheduled.
+    /// </summary>
+    private static bool _releaseScheduled;
+
+    /// <summary>
     /// A null prevBiome, as on spawn, means no biome counts as unchanged. The biome is read when
     /// the delay ends, not at call time, so it reflects where the player stands by then.
     /// </summary>
@@ -54,9 +71,9 @@
                 return;
             }
 
-            if (MessageHud.instance.m_biomeFoundQueue.Count > 0)
-            {
-                Info($"Biome message already queued, skipping {sector}");
+            if (MessageHud.instance.m_biomeFoundQueue.Count > 0 || PendingBanners.Count > 0)
+            {
+                Info($"Biome message already queued or held, skipping {sector}");
                 return;
             }
 
@@ -67,16 +84,75 @@
             }
 
             Info($"Show biome messsage: {name}");
-            // This call passes through the ShowBiomeFoundMsg prefix below, so it is still dropped
-            // while the teleport animation shows.
+            // This call passes through the ShowBiomeFoundMsg prefix below, so it is held while the
+            // teleport animation shows and shown once the animation ends.
             MessageHud.instance.ShowBiomeFoundMsg(name, true);
         });
+    }
+
+    private static void HoldBanner(string text, bool playStinger)
+    {
+        if (PendingBanners.Exists(banner => banner.Text == text))
+        {
+            Info($"Biome message already held, skipping {text}");
+            return;
+        }
+
+        Info($"Teleport animation showing, holding biome message: {text}");
+        PendingBanners.Add((text, playStinger));
+        ScheduleRelease();
+    }
+
+    private static void ScheduleRelease()
+    {
+        Player player = Player.m_localPlayer;
+        if (_releaseScheduled || !player)
+        {
+            return;
+        }
+
+        _releaseScheduled = true;
+        Delay(player, PendingBannerPollInterval, () =>
+        {
+            _releaseScheduled = false;
+            ReleasePendingBanners();
+        });
+    }
+
+    private static void ReleasePendingBanners()
+    {
+        Player player = Player.m_localPlayer;
+        if (!player)
+        {
+            PendingBanners.Clear();
+            return;
+        }
+
+        if (player.ShowTeleportAnimation())
+        {
+            ScheduleRelease();
+            return;
+        }
+
+        (string Text, bool PlayStinger)[] banners = PendingBanners.ToArray();
+        PendingBanners.Clear();
+        foreach ((string text, bool playStinger) in banners)
+        {
+            Info($"Teleport animation ended, show held biome message: {text}");
+            // Passes through the prefix again, which records the time now that it is shown.
+            MessageHud.instance.ShowBiomeFoundMsg(text, playStinger);
+        }
     }
 
     [HarmonyPostfix]
     [HarmonyPatch(typeof(Game), nameof(Game.SpawnPlayer))]
     private static void Game_SpawnPlayer(Game __instance, Player __result, bool spawnValkyrie)
     {
+        // A new player starts with nothing held; a check scheduled on a previous player may never
+        // run, so its flag is reset here.
+        PendingBanners.Clear();
+        _releaseScheduled = false;
+
         // Spawns with the valkyrie intro get no banner from here.
         if (spawnValkyrie)
         {
@@ -93,8 +169,16 @@
     [HarmonyPatch(typeof(Player), nameof(Player.TeleportTo))]
     private static void Player_TeleportTo(Player __instance, bool __result)
     {
+        if (!__result)
+        {
+            return;
+        }
+
+        // Held banners describe a place the player is leaving again before they could show.
+        PendingBanners.Clear();
+
         // The player has not moved yet: its position gives the biome from before the teleport.
-        if (__result && Configs.NoticeShowBiome.Value.HasFlag(BiomeNoticeType.Teleport))
+        if (Configs.NoticeShowBiome.Value.HasFlag(BiomeNoticeType.Teleport))
         {
             // Passing the pre-teleport sector lets the delayed check skip the banner when the
             // destination is in the same biome.
@@ -104,22 +188,25 @@
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(MessageHud), nameof(MessageHud.ShowBiomeFoundMsg))]
-    private static void MessageHud_ShowBiomeFoundMsg(ref bool __runOriginal)
-    {
-        // Time recording and suppression apply only with the Teleport flag; otherwise the banner
+    private static void MessageHud_ShowBiomeFoundMsg(ref bool __runOriginal, string __0, bool __1)
+    {
+        // Time recording and holding apply only with the Teleport flag; otherwise the banner
         // passes through unchanged.
         if (!Configs.NoticeShowBiome.Value.HasFlag(BiomeNoticeType.Teleport))
         {
             return;
         }
 
+        // This also holds discovery banners raised during the animation, not only the ones
+        // scheduled above; they show once the animation ends.
+        if (Player.m_localPlayer.ShowTeleportAnimation())
+        {
+            __runOriginal = false;
+            HoldBanner(__0, __1);
+            return;
+        }
+
         _lastBiomeMessageTime = Time.timeAsDouble;
-        // This also drops discovery banners raised during the animation, not only the ones
-        // scheduled above.
-        if (Player.m_localPlayer.ShowTeleportAnimation())
-        {
-            __runOriginal = false;
-        }
     }
 
     [HarmonyTranspiler]
